When a puzzle block has more than one slider, a controller press on the block always opens the first non-null slider. A player who was working on the second slider, backed out and pressed the block again lands on the first slider. They then have to navigate back to the one they were using. The block should reopen the slider that last had focus, either because it was pressed or because the player backed out of it. If that slider no longer belongs to the block, the block should fall back to today's choice. Rotating a block with no sliders must behave exactly as it does now.

Today a press on a puzzle block runs a foreach over GetComponent<Block>().m_Sliders and stops at the first entry that is not null. It stores the current m_SelectedElement as the controller input's m_LastSelectedBlock and unselects it. It marks that slider's ControllableElement as m_Selected and calls UpdateElements(transform, true) so focus moves into the block. Only when every slot is null does the loop fall through, leaving rotatePuzzle true, and the block rotates.

The cause of the annoyance is that the choice of slider has no memory. The loop always starts at index zero, so the first non-null slider is always the one opened. Passing the block's transform to UpdateElements probably scopes navigation to that block's children, which means a player can move from the first slider to a second one. Once they back out, though, nothing records where they were. BackKey only restores m_Selected on m_LastSelectedBlock, unselects the slider and calls UpdateElements(null, true).

Take a block whose m_Sliders holds null, A and B. Pressing the block today opens A. Say the player moves to B, presses it to rotate and then backs out. Pressing the block again opens A once more. Under the new behaviour the second press opens B. If B is later removed, so its slot is null or the object is destroyed, the press opens A, which is the same result as today.

The natural owner of this memory is the block's own ControllableElement. It already answers the press, and it is the object that BackKey refers to through m_LastSelectedBlock. I give it a private field holding the ControllableElement of the slider that last had focus. Because C# allows access to private members of other instances of the same class, a slider's element and the BackKey path can set that field on the block's element without widening the public surface. Keeping the field private matters. Other code reads the public flags and writes m_Selected directly, and I do not want another public field that inspector setups or other scripts might start writing.

Two moments count as "last had focus". The first is the slider being pressed. The slider branch of Click already finds its Block through transform.parent.parent, so it can fetch the ControllableElement on that block and record itself there before calling RotateBlock. The second is backing out of a slider. At that point m_SelectedElement is still the slider, because BackKey only enters its branch when m_SelectedElement.m_PuzzleSlider is true. Recording it on m_LastSelectedBlock before the slider is unselected covers the player who navigates to a slider and leaves without pressing it.

Choosing which slider to open moves into a small private helper on the block. It walks m_Sliders, skips null entries, and returns the remembered slider's GameObject as soon as it meets it. Otherwise it keeps the first non-null entry as the fallback. Matching against the current contents of m_Sliders, rather than trusting the stored reference alone, keeps the memory honest. If a slider was detached from the block or replaced, the block does not hand focus to an object outside it. When the remembered slider is not found, the helper clears the field so a stale reference does not linger. Unity's overloaded equality on destroyed objects makes the null check also cover a destroyed slider.

I keep the helper returning a GameObject rather than the slider's ControllableElement. The press branch still calls slider.GetComponent<ControllableElement>().m_Selected = true exactly as before. So a non-null slider slot without that component fails in the same place it fails today, and no case quietly changes from an error into a rotation. The rest of the opening sequence stays as it is: the assignment to m_LastSelectedBlock, the Unselect on the current element, and UpdateElements(transform, true). Only the loop with its rotatePuzzle flag and break gives way to a single if/else on the helper's result. The rotation fallback keeps its condition: it runs only when the helper finds no non-null slider, which is exactly when every slot is empty.

One alternative is to remember the slider on the controller input object next to m_LastSelectedBlock. That would hold a single value shared by all blocks. Moving from one block to another would overwrite it, and each block would lose its own last position. It would also need changes outside this class. A second alternative is to reorder m_Sliders so the last-used slider comes first. That would mutate puzzle data that Block probably uses for its own layout or solving logic, which is far riskier than a reference on the element.

For recording in the slider branch, I use the block found through transform.parent.parent rather than m_LastSelectedBlock. The press then records on the block that owns the slider even if focus reached the slider some other way. The existing comment about the slider sitting two levels below its Block stays true. If that lookup returns null, the code throws at the first use of the block, just as it did before at RotateBlock. If the block has no ControllableElement, the recording is skipped and the rotation still happens.

In BackKey I assume m_LastSelectedBlock is a ControllableElement. It is assigned from m_SelectedElement and has m_Selected set on it, so that is almost certainly its type. Setting its remembered slider before m_Selected = true and before the slider's Unselect leaves the order of the focus hand-back unchanged. The comment above that branch needs updating so it mentions the remembering. The file header also describes how a block hands focus to a slider and back, so it gains a sentence saying the block reopens its last slider.

Edge cases I have checked are these. A block whose sliders are all null still rotates, and any stale memory is dropped. A block with one slider behaves as before, because the remembered slider and the first slider are the same object. A remembered slider whose slot now sits after other non-null slots is still chosen, since the helper returns it as soon as it meets it, wherever it is. Pressing a slider many times keeps overwriting the same field with the same value, which is harmless. Nothing here touches Select, Unselect, the simple button, end piece or solve button paths, or the order in which Click's independent flag checks run.

A test should pin down several cases. With sliders null, A, B and no history, a press opens A. After B is pressed, or after backing out of B, the next press opens B. After B's slot is set to null, the next press opens A. With every slot null, the press rotates the block and never calls UpdateElements. It should also check that m_LastSelectedBlock is still set to the block after opening a remembered slider, so BackKey keeps working.

Callers see no change in signatures or public fields. ControllerInput still calls Click, BackKey, Select and Unselect, and still reads the same flags. The only behaviour a player notices is which slider receives focus when a block with several sliders is opened a second time.

@@ -2,7 +2,8 @@
  * Handles controller navigation for a UI or puzzle element: a highlight that follows selection,
  * and a Click that turns a controller press into the element's own action. Several flags can be
  * true at once. Focus moves through ScreenSystem.m_Instance.m_ControllerInput, whose
- * m_SelectedElement and m_LastSelectedBlock let a block hand focus to a slider and back.
+ * m_SelectedElement and m_LastSelectedBlock let a block hand focus to a slider and back. A block
+ * also remembers which of its sliders last had focus and reopens that one on its next press.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public bool m_Selected = false;
 	private UIButton m_Button;
 	private Color m_BlockColor;
+	// On a puzzle block: the slider that last had controller focus, so the next press on the
+	// block reopens it instead of always starting at the first slider.
+	private ControllableElement m_LastFocusedSlider;
 	public enum ElementType { SimpleButton, PuzzleBlock, PuzzleEndPiece, PuzzleSolveButton, PuzzleSlider, None };
 	public ElementType m_ElementType = ElementType.None;
 
@@ -79,10 +83,12 @@
 		{return;}
 
 		// Backing out of a slider returns focus to the block that opened it, then refreshes all
-		// elements.
+		// elements. The block remembers the slider being left so its next press reopens it.
 		if(ScreenSystem.m_Instance.m_ControllerInput.m_SelectedElement.m_PuzzleSlider)
 		{		
-			ScreenSystem.m_Instance.m_ControllerInput.m_LastSelectedBlock.m_Selected = true;
+			ControllableElement block = ScreenSystem.m_Instance.m_ControllerInput.m_LastSelectedBlock;
+			block.m_LastFocusedSlider = ScreenSystem.m_Instance.m_ControllerInput.m_SelectedElement;
+			block.m_Selected = true;
 			ScreenSystem.m_Instance.m_ControllerInput.m_SelectedElement.Unselect();
 			ScreenSystem.m_Instance.m_ControllerInput.UpdateElements(null, true);
 		}
@@ -107,33 +113,55 @@
 		}
 		if(m_PuzzleBlock)
 		{			
-			// Opens the block's first non-null slider instead; the block rotates only when every
-			// slider slot is empty.
-			bool rotatePuzzle = true;
-			//Check for sliders to select first, other wise just rotate the block
-			foreach(GameObject slider in GetComponent<Block>().m_Sliders)
+			// Opens a slider of the block instead: the one that last had focus while it is still
+			// among the block's sliders, otherwise the first non-null one. The block rotates only
+			// when every slider slot is empty.
+			GameObject slider = FindSliderToOpen();
+			if(slider != null)
 			{
-				if(slider != null)
-				{					
-					// This is remembered so BackKey can return focus here.
-					ScreenSystem.m_Instance.m_ControllerInput.m_LastSelectedBlock = ScreenSystem.m_Instance.m_ControllerInput.m_SelectedElement; 
-					//setup the sliders to be opened
-					ScreenSystem.m_Instance.m_ControllerInput.m_SelectedElement.Unselect();
-					slider.GetComponent<ControllableElement>().m_Selected = true;												
-					ScreenSystem.m_Instance.m_ControllerInput.UpdateElements(transform, true);
-
-					rotatePuzzle = false;
-					break;
-				}	
+				// This is remembered so BackKey can return focus here.
+				ScreenSystem.m_Instance.m_ControllerInput.m_LastSelectedBlock = ScreenSystem.m_Instance.m_ControllerInput.m_SelectedElement;
+				//setup the slider to be opened
+				ScreenSystem.m_Instance.m_ControllerInput.m_SelectedElement.Unselect();
+				slider.GetComponent<ControllableElement>().m_Selected = true;
+				ScreenSystem.m_Instance.m_ControllerInput.UpdateElements(transform, true);
 			}
-
-			if(rotatePuzzle)
+			else
 			{GetComponent<Block>().RotateBlock();}
 		}
 		if(m_PuzzleSlider)
 		{			
 			// The slider must sit two levels below its Block.
-			transform.parent.parent.GetComponent<Block>().RotateBlock();
+			Block block = transform.parent.parent.GetComponent<Block>();
+			// Using a slider also makes it the one its block reopens next time.
+			ControllableElement blockElement = block.GetComponent<ControllableElement>();
+			if(blockElement != null)
+			{blockElement.m_LastFocusedSlider = this;}
+			block.RotateBlock();
 		}
 	}
+
+	//--------
+	// Picks the slider a press on this block should open: the slider that last had focus while it
+	// is still one of the block's sliders, otherwise the first non-null entry of m_Sliders.
+	// Returns null when every slider slot is empty.
+	private GameObject FindSliderToOpen()
+	{
+		GameObject firstSlider = null;
+		foreach(GameObject slider in GetComponent<Block>().m_Sliders)
+		{
+			if(slider == null)
+			{continue;}
+
+			if(m_LastFocusedSlider != null && slider == m_LastFocusedSlider.gameObject)
+			{return slider;}
+
+			if(firstSlider == null)
+			{firstSlider = slider;}
+		}
+
+		// The remembered slider no longer belongs to this block, so it is not offered again.
+		m_LastFocusedSlider = null;
+		return firstSlider;
+	}
 }
